When an event-location button cannot be loaded or built, the top screen handles it badly. Nothing checks for a failed button prefab, so one bad event can stop the buttons after it from appearing, and nothing says which event was at fault. A failed event should be reported with its chapter and image, released and forgotten, so the others still appear and adding it again starts a fresh load. Loads that hang should be reported once while they keep waiting. A failed icon prefab should also leave a message, and releasing an event without an image should not unload a sprite.

The event buttons are built by a coroutine that walks the event list every frame. For each entry whose isInit is still false it asks one question: has everything loaded? If so, it calls InitEvent and restacks the buttons; if not, it sets loading and comes back next frame. There is no third outcome, so a prefab that has failed is treated either as ready or as pending, and both are wrong.

The icon prefab does get proper treatment. SceneMain checks IsError and ends the scene instead of going on. So the loaded object already carries an error state, and the event path simply never consults it. That makes this a gap in the file's own handling rather than a missing feature elsewhere. Even the icon branch is silent, though: the scene ends and nothing records why the move-to-base icon is absent.

What a failed event prefab does today depends on how isLoaded behaves after an error. SceneMain tests for the error only after its loading wait, so a failed object probably reports itself as loaded. InitEvent then calls Instantiate and immediately writes info.transform.localScale. With no instance behind it, that access most likely throws. If isLoaded stayed false instead, the entry would count as loading forever and the coroutine would poll it every frame without a word.

The exception is the worse case, because it does not stay with one button. It leaves InitEvent, then the coroutine, and the rest of the list is never visited. The coroutine also never reaches the point where it clears its own handle, and a new run is started only when that handle is null. From then on, events added later get their loads requested but are never built. One bad button disables the whole stack until it is cleared.

Take three entries with chapterIds 3, 5 and 7, in that order, where the prefab load for 5 fails and is reported as loaded. Under the present lines 3 is built, 5 throws inside InitEvent, and 7 never appears. Under the new lines 3 is built, 5 is logged as dropped with chapterId=5, its image name and the text that prefab 'Event_Button' failed to load, and 7 is built in the same pass. The failed entry then leaves the list.

I test for the error before asking whether the assets are loaded. That order matters because it makes the result independent of how isLoaded behaves on failure: an errored prefab is dropped whether it claims to be loaded or not. A missing object counts as an error too. Today InitEvent skips its whole body in that case and still sets isInit, leaving an entry that looks finished and shows nothing.

A prefab can also load correctly and still fail to become a button, for instance when its hierarchy lacks something the setup calls need. I cannot list every way those helpers might throw, so I wrap the InitEvent call in a catch that turns any exception into the same drop. I would not normally catch Exception this broadly, but this is the boundary between one button and the loop that serves all of them, and the full exception text goes into the error, so nothing is swallowed. Instantiation itself gets an explicit check, so that this case reads as a clear statement rather than a null reference.

The alternative I considered was keeping the failed entry in the list with a flag and skipping it. Duplicates are matched against listed entities, so a kept entry that still held its entity would block any later attempt to add the same event, and the failure would last until that entry was removed. Removing it means the next AddEvent for that entity simply starts over. RemoveEvent for a dropped event finds no match and does nothing, which is what a caller wants. EventButton calls both methods with an entity, and neither signature changes.

I do not retry automatically. How often a load is worth repeating depends on why it failed, and this class does not know that. If EventButton turned out to add the same entity on every frame, dropping would become a reload loop with a log line each time; it probably adds once per display, but that should be checked.

Removal happens after the pass rather than inside it. The loop runs by index against a count taken at the start, so removing an entry mid-pass would shift the others and run past the end. Instead the failure marks the entry, and a backward sweep removes marked entries once the loop is done. If the sweep empties the list, it sets it to null. No extra restack is needed, because the release has already set the entry's obj to null, and the position update that follows a caught build failure sees no instance for it.

The failure message has to be written before the release, since the release clears the entity that supplies the chapterId and image name. The release also needs a small correction. Loading requests a sprite only when imageFilename is non-empty, yet unloading passes imageFilename on whenever there is an entity. An imageless event whose prefab fails would now take that route, so I make the two conditions agree: with an empty name, UnloadSprite is no longer called, and with a real name it is called as before.

Sprites are the part I cannot treat as a definite failure. The event path asks only whether a sprite is loaded, and I have no error query for it to rely on. Dropping the button after a timeout would punish slow connections, so I only report. Each entry records its start time, and after 30 seconds a single warning says whether the prefab or the sprite is still outstanding. With a start of 100.0, a check at 129.9 stays quiet, a check at 130.0 warns, and later checks return early because the report is already marked. The button keeps waiting and still appears if the sprite arrives. Time.realtimeSinceStartup may count time spent in the background, so a spurious warning is possible after a resume, which is harmless.

The success path should look exactly as it does now. An event whose assets arrive still goes through InitEvent with the same instance, scale, sprite and animation, followed by the same restack. An event with no image still ends up initialized without an instance, and I leave that silent because the code handles it on purpose. The icon branch still ends the scene, only with an error logged first.

A test should pin down that a failed prefab in the middle of the list leaves its neighbours built, that the failed entity can be added again and appears once its load succeeds, and that an exception during the build does not prevent a later AddEvent from producing a button. It should also check that the slow-load warning appears once per load and not once per frame, and that releasing an event with an empty image name makes no sprite unload call. Failing only one event's load probably needs a stand-in for the loader, since every event uses the same prefab name.

@@ -46,6 +46,11 @@
 	private const string PathButton = "Offset/Btn_Win";
 	private const string PathLabel = "Offset/Btn_Win/Label";
 	private const string PathImage = "Offset/Btn_Win/Img";
+	/// <summary>
+	/// An event button still waiting for its assets after this many seconds is reported once. It
+	/// keeps waiting, because a slow load may still finish.
+	/// </summary>
+	private const float SlowLoadSeconds = 30f;
 
 	/// <summary>
 	/// One event-location button. isInit stays false until CoroutineUpdate has seen its assets
@@ -57,6 +62,9 @@
 		public euiButton btn;	// ボタン処理
 		public entityChapterMast entity;	// 管理用データ
 		public bool isInit;	// 初期化済み
+		public bool isFailed;	// 読み込みまたは生成に失敗
+		public bool isSlowReported;	// 読み込み遅延を報告済み
+		public float loadStart;	// 読み込み開始時刻
 		public EventBtn()
 		{
 		}
@@ -123,6 +131,7 @@
 
 		if(IsError())
 		{
+			Debug.LogError("[euiTopPreLocation] Prefab '" + PrefabCurrent + "' failed to load. The scene ends without the move-to-base icon.");
 			this.EndScene();
 			yield break;
 		}
@@ -499,6 +508,9 @@
 			LoadSprite(entity.imageFilename);
 		}
 		eb.isInit = false;
+		eb.isFailed = false;
+		eb.isSlowReported = false;
+		eb.loadStart = Time.realtimeSinceStartup;
 	}
 
 	private void UnloadEvent(EventBtn eb)
@@ -508,7 +520,8 @@
 			eb.obj.Unload();
 			eb.obj = null;
 		}
-		if(eb.entity != null)
+		// LoadEvent requests a sprite only for a non-empty name, so only that is released.
+		if(eb.entity != null && !string.IsNullOrEmpty(eb.entity.imageFilename))
 		{
 			UnloadSprite(eb.entity.imageFilename);
 		}
@@ -525,6 +538,82 @@
 		return true;
 	}
 
+	private bool IsErrorEvent(EventBtn btn)
+	{
+		// Only the prefab can be seen to fail here. A sprite that never arrives is covered by
+		// ReportSlowEvent.
+		return btn.obj == null || btn.obj.isError;
+	}
+
+	/// <summary>
+	/// Names the event in log messages.
+	/// </summary>
+	private string DescribeEvent(EventBtn btn)
+	{
+		if(btn.entity == null) { return "event without entity"; }
+		return "event chapterId=" + btn.entity.chapterId + " image='" + btn.entity.imageFilename + "'";
+	}
+
+	/// <summary>
+	/// Reports a button that cannot be shown and releases its assets. The entry stays in the list
+	/// until RemoveFailedEvents runs, so this is safe to call while looping over m_events.
+	/// </summary>
+	private void FailEvent(EventBtn btn, string reason)
+	{
+		// Logged first, because UnloadEvent clears the entity that the message names.
+		Debug.LogError("[euiTopPreLocation] Dropped " + DescribeEvent(btn) + ": " + reason);
+		UnloadEvent(btn);
+		btn.isFailed = true;
+	}
+
+	/// <summary>
+	/// Removes the entries marked by FailEvent, so that AddEvent can load the same entity again.
+	/// </summary>
+	private void RemoveFailedEvents()
+	{
+		if(m_events != null)
+		{
+			int lastIndex = m_events.Count - 1;
+			for(int i = lastIndex; 0 <= i; i--)
+			{
+				if(m_events[i].isFailed)
+				{
+					m_events.RemoveAt(i);
+				}
+			}
+			if(m_events.Count == 0) { m_events = null; }
+		}
+	}
+
+	/// <summary>
+	/// Warns once about a button whose assets are taking too long, naming what is missing.
+	/// </summary>
+	private void ReportSlowEvent(EventBtn btn)
+	{
+		if(btn.isSlowReported || Time.realtimeSinceStartup - btn.loadStart < SlowLoadSeconds)
+		{
+			return;
+		}
+		btn.isSlowReported = true;
+
+		string missing = btn.obj.isLoaded ? "its sprite" : "prefab '" + PrefabEvent + "'";
+		Debug.LogWarning("[euiTopPreLocation] Still waiting for " + missing + " of " + DescribeEvent(btn) + " after " + SlowLoadSeconds + " seconds.");
+	}
+
+	private void TryInitEvent(EventBtn btn)
+	{
+		// An exception that escaped here would end CoroutineUpdate before it clears m_update, and
+		// StartUpdate would then never start it again. One broken button must not block the rest.
+		try
+		{
+			InitEvent(btn);
+		}
+		catch(Exception e)
+		{
+			FailEvent(btn, "could not build the button from prefab '" + PrefabEvent + "'. " + e);
+		}
+	}
+
 	private void InitEvent(EventBtn btn)
 	{
 		nguiObject info = btn.obj;
@@ -539,6 +628,11 @@
 				if(info != null && info.gameObject == null)
 				{
 					info.Instantiate(m_transform);
+					if(info.transform == null)
+					{
+						// TryInitEvent reports this and drops the button.
+						throw new InvalidOperationException("The prefab produced no instance.");
+					}
 					info.transform.localScale = Vector3.one * uiUtil.screenScale;
 					uiUtil.SetSprite(info.transform, PathImage, spr);
 
@@ -718,16 +812,25 @@
 					btn = m_events[i];
 					if(!btn.isInit)
 					{
-						if(IsLoadedEvent(btn))
+						// The error is tested first, so a failed prefab is dropped whether or not
+						// it also counts as loaded.
+						if(IsErrorEvent(btn))
 						{
-							InitEvent(btn);
+							FailEvent(btn, "prefab '" + PrefabEvent + "' failed to load.");
+						}
+						else if(IsLoadedEvent(btn))
+						{
+							TryInitEvent(btn);
 							UpdateEventPos();
 						} else {
+							ReportSlowEvent(btn);
 							loading = true;
 						}
 					}
 				}
 			}
+			// Done after the loop, which runs by index over a fixed count.
+			RemoveFailedEvents();
 			if(!loading) { break; }
 			yield return null;
 		}
